The AlphaScreen settings control spreads its rules across long event handlers. The default emission wavelength and slit width (450 and 15) are written out in three places. The defaults for a new label sit inline in UpdateControl. The detector-dependent panel layout, the emission restore rules and the time-range text are all mixed into one Load handler. The three Validated handlers each repeat the same culture-aware parse. Changing any default or rule today means finding every copy. Please restructure the control so each rule and each default lives in exactly one place. The dialog must behave exactly as it does now.

Today the Load handler does five unrelated jobs in one body. It resolves the active device, lays out the detector panels, writes the two time-range labels, restores the emission settings of a stored object, and then binds and refreshes. UpdateControl(false) carries its own inline block of defaults for a new label. Those defaults repeat the emission defaults that Load already writes twice. The Validated handlers for screening time, counting time and delay each call Double.TryParse with NumberStyles.Float and Utilities.Constants.OSCultureInfo on their own.

The weakness is duplication of facts, not a wrong result. The pair "EmsWavelength = EmsWavelength2 = 450; EmsSlitWidth = EmsSlitWidth2 = 15;" appears three times: twice in the Load restore block and once in the new-label defaults. If someone changes the default emission wavelength, they have to change it three times. Missing one makes a new label and a reopened filter-based label start from different wavelengths. That difference would be hard to notice in the dialog. The other new-label values (1.0 s for both times, measurement mode 1, delay 0, HV 700) are bare literals inside UpdateControl with nothing naming them.

I want to keep the behaviour bit for bit and make the structure carry the rules. The defaults become private constants in the Fields region: DefaultEmsWavelength 450, DefaultEmsSlitWidth 15, DefaultTime 1.0, DefaultMeasMode 1 and DefaultHv 700. A constant int converts implicitly to any numeric target it fits in. So these assignments compile to the same thing as the literals, whatever exact numeric type the inherited EmsWavelength or Obj.MeasMode have. The chained form "EmsWavelength = EmsWavelength2 = DefaultEmsWavelength" keeps the old conversion order, through EmsWavelength2 first.

A small SetDefaultEmission method writes the emission pair. It becomes the only place the 450/15 pair is assigned. ApplyNewLabelDefaults fills Obj with the new-label values in the original order and then calls SetDefaultEmission. UpdateControl keeps setting bNew to true itself, because that flag belongs to the load flow and is passed on to OnFilterLoad.

The restore rule moves into RestoreEmissionSettings. I considered folding the first two branches into a single "Use is 1 and wavelength is at least ExcWavelengthXenonMin" test. A >= comparison is not the exact negation of < when the values are floating point and one of them is not a number. So I keep the decision shape as three branches, reordered for readability. If Use is not 1, the defaults are taken and EmsSlide and EmsFilter are copied from Obj. If Use is 1 and the stored wavelength is below ExcWavelengthXenonMin, only the defaults are taken and slide and filter are not copied, exactly as before. Otherwise the stored wavelength and slit width are kept. The outer check on Obj.CountingTime != 0 stays in Load, with its note about not relying on Use while saving. The new-versus-stored decision is a load-flow concern.

The panel layout moves into ApplyDetectorLayout. I keep the visibility expressions character for character, including evaluation order. The original evaluates the ExpertHv test before touching HasCurrentFilterPMT and HasCurrentMonoPMT. These are probably plain flags, but there is no reason to change the order. The if/else that set panelCounter.Enabled to true or false collapses to a single assignment from HasIntegFilterPMT || HasIntegMonoPMT, which is the same value. The HasOnlyIntegrator and HasOnlyCounting/HasOnlyPulse checks keep their position after that assignment. That way single-mode hardware still fixes the radio choice and locks the panel. If both flags are set, the photon branch still runs last and wins. The explanatory comments move with the code, so none of them end up describing lines that are no longer beside them.

The two range labels were built by two identical String.Format calls. FormatTimeRange returns that string, and both labels take it. TimeMin is still formatted with "f2" in the OS culture, and TimeMax still uses a plain ToString, so the text does not change.

For the Validated handlers I add a static ParseInput taking the text and an out double. I pass the text rather than the box so the helper does not assume a particular control type. m_dScreeningTime, m_dTime and m_dDelay are already passed as out arguments to Double.TryParse, so they are double fields and can be passed through. Parse failures still leave the field at 0 and hand it to the shared range check, so the existing comment about that moves into the helper's summary. The delay handler keeps its bs.ResetBindings(false) afterwards.

I deliberately leave the active-device lookup and its Ident override inline in Load. They are short, run once, and are not duplicated anywhere. BindControls, the OK path of UpdateControl and the radio handler also stay as they are. None of them holds a duplicated rule, and touching them would only widen the change.

Nothing public moves. The dialog that hosts this control creates it, assigns Obj before Load, copies MainPara from that Obj, and later reads Obj back. All of that keeps working, because Obj, UpdateControl and the handler signatures are unchanged. The new members are all private.

A worked example for a new label: Obj arrives with CountingTime 0, so Load skips the restore. UpdateControl(false) then sets bNew, and Obj gets CountingTime 1.0, ScreeningTime 1.0, MeasMode 1, DelayBefore 0 and HV 700, with EmsWavelength and EmsWavelength2 at 450 and both slit widths at 15. Under the new structure the same values arrive in the same order through ApplyNewLabelDefaults and SetDefaultEmission.

A second example is a stored filter label with Use 0, CountingTime 2.5 and some slide and filter. Before, Load set the emission pair to 450/15 and copied EmsSlide and EmsFilter. Now RestoreEmissionSettings takes its first branch and does exactly that. A stored monochromator label with Use 1 and a wavelength below ExcWavelengthXenonMin gets 450/15 and no slide or filter copy, in both versions. With a wavelength at or above that minimum, its own wavelength and slit width are kept in both versions.

A test should pin these paths down: a new label, Use 0, Use 1 below the minimum, and Use 1 at exactly the minimum, which must keep the stored value because the original test is strictly less than. For the layout, it should cover ExpertHv 0, 1 and 2 with and without a current PMT, and the two single-mode flags, including the case where both are set and photon must win. For the time boxes, unparsable text should still produce 0 in the backing field before the shared check runs, and the range label text should match its previous format.

@@ -4,7 +4,8 @@
  * settings from Obj, binds every input to Obj through bs, and then calls UpdateControl(false) to
  * fill defaults for a new object and load the filter list. OK calls UpdateControl(true), which
  * writes the filter choice back into Obj. The Validated handlers parse text into inherited fields
- * and leave the range checks to the shared base methods.
+ * and leave the range checks to the shared base methods. The values a new label starts with are
+ * kept as constants at the top of the class, so each default is written in one place only.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,26 @@
     public partial class AlphaScreenCtrl : DialogCtrl
     {
         #region Fields
+        /// <summary>
+        /// Emission wavelength that new labels and filter-based labels start with.
+        /// </summary>
+        private const int DefaultEmsWavelength = 450;
+        /// <summary>
+        /// Emission slit width that goes with DefaultEmsWavelength.
+        /// </summary>
+        private const int DefaultEmsSlitWidth = 15;
+        /// <summary>
+        /// Screening and counting time in s given to a new label.
+        /// </summary>
+        private const double DefaultTime = 1.0;
+        /// <summary>
+        /// Measurement mode given to a new label (By Well).
+        /// </summary>
+        private const int DefaultMeasMode = 1;
+        /// <summary>
+        /// High voltage given to a new label.
+        /// </summary>
+        private const int DefaultHv = 700;
         /// <summary>
         /// Set to true by UpdateControl(false) when it fills defaults for a new object, and passed
         /// to OnFilterLoad; Load clears it once loading is done.
@@ -61,67 +82,15 @@
                 ActiveDevice = (int)Utilities.Devices.Mithras2;
             }
             // Settings
-            panelHv.Visible = ((ExpertHv == 0) || (ExpertHv == 2)) && (HasCurrentFilterPMT || HasCurrentMonoPMT);  // Normal HV settings 
-            // The HV and sensitivity panels sit at almost the same position; ExpertHv 0 or 2 shows
-            // HV, 1 shows sensitivity, so at most one is visible, and only when a current PMT
-            // exists.
-            panelSensitivity.Visible = (ExpertHv == 1) && (HasCurrentFilterPMT || HasCurrentMonoPMT);  // Sensitivity settings 
-            if (ExpertHv == 2)
-            {
-                lblHvRange.Text = Utilities.Properties.Resources.strCalibrated + " -  - Protocol 1";
-                txtBoxHv.Enabled = false;
-            }
-            panelWavelength.Visible = false;
-            if (HasIntegFilterPMT || HasIntegMonoPMT)
-            {
-                panelCounter.Enabled = true;
-            }
-            else
-            {
-                panelCounter.Enabled = false;  // Enable or disable current radiocontrol
-            }
-            // These checks run after the general enable step so that single-mode hardware fixes
-            // the radio choice and locks it; if both flags are set, the photon branch runs last
-            // and wins.
-            if (HasOnlyIntegrator)
-            {
-                radioBtnCurrent.Checked = true;
-                panelCounter.Enabled = false;
-            }
-            if (HasOnlyCounting || HasOnlyPulse)
-            {
-                radioBtnPhoton.Checked = true;
-                panelCounter.Enabled = false;
-            }
+            ApplyDetectorLayout();
             this.ActiveControl = txtBoxName;
-            lblScreeningTimeRange.Text = String.Format("({0} - {1} s)",
-                TimeMin.ToString("f2", Utilities.Constants.OSCultureInfo), TimeMax.ToString());
-            lblCountingTimeRange.Text = String.Format("({0} - {1} s)",
-                TimeMin.ToString("f2", Utilities.Constants.OSCultureInfo), TimeMax.ToString());
+            lblScreeningTimeRange.Text = FormatTimeRange();
+            lblCountingTimeRange.Text = FormatTimeRange();
 
             // A CountingTime of 0 marks a new object, which UpdateControl fills instead.
             if (Obj.CountingTime != 0)     // do not use route Use because it's not initialized when saving
             {
-                // When Use is 1 the stored wavelength is kept only if it is at least
-                // ExcWavelengthXenonMin; below that, and for any other Use, it falls back to 450
-                // nm with slit width 15.
-                if (Obj.Use == 1 && Obj.EmsWavelength < ExcWavelengthXenonMin)
-                {
-                    EmsWavelength = EmsWavelength2 = 450;
-                    EmsSlitWidth = EmsSlitWidth2 = 15;
-                }
-                else if (Obj.Use == 1)
-                {
-                    EmsWavelength = Obj.EmsWavelength;
-                    EmsSlitWidth = Obj.EmsSlitWidth;
-                }
-                else
-                {
-                    EmsWavelength = EmsWavelength2 = 450;
-                    EmsSlitWidth = EmsSlitWidth2 = 15;
-                    EmsSlide = Obj.EmsSlide;
-                    EmsFilter = Obj.EmsFilter;
-                }
+                RestoreEmissionSettings();
             }
             // Binding must come before UpdateControl so its ResetBindings pushes the defaults into
             // the controls.
@@ -141,13 +110,7 @@
                 if (Obj.CountingTime == 0)          // if label is new, set some default values
                 {
                     bNew = true;
-                    Obj.CountingTime = 1.0;
-                    Obj.ScreeningTime = 1.0;
-                    Obj.MeasMode = 1;               // By Well
-                    Obj.DelayBefore = 0;
-                    Obj.HV = 700;
-                    EmsWavelength = EmsWavelength2 = 450;
-                    EmsSlitWidth = EmsSlitWidth2 = 15;
+                    ApplyNewLabelDefaults();
                 }
                 // Fills comboBoxEmsFilter and selects the stored slide and filter.
                 OnFilterLoad(bNew, Obj, Obj.EmsSlide, 0, Obj.EmsFilter, 0, comboBoxEmsFilter, null);
@@ -194,6 +157,103 @@
             BindChecked(radioBtnMedium, "Medium");
             BindChecked(radioBtnHigh, "High");
         }
+
+        /// <summary>
+        /// Shows or enables the panels according to the detector flags. The HV and sensitivity
+        /// panels sit at almost the same position; ExpertHv 0 or 2 shows HV, 1 shows sensitivity,
+        /// so at most one is visible, and only when a current PMT exists.
+        /// </summary>
+        private void ApplyDetectorLayout()
+        {
+            panelHv.Visible = ((ExpertHv == 0) || (ExpertHv == 2)) && (HasCurrentFilterPMT || HasCurrentMonoPMT);  // Normal HV settings
+            panelSensitivity.Visible = (ExpertHv == 1) && (HasCurrentFilterPMT || HasCurrentMonoPMT);  // Sensitivity settings
+            if (ExpertHv == 2)
+            {
+                lblHvRange.Text = Utilities.Properties.Resources.strCalibrated + " -  - Protocol 1";
+                txtBoxHv.Enabled = false;
+            }
+            panelWavelength.Visible = false;
+            // Enable or disable current radiocontrol
+            panelCounter.Enabled = HasIntegFilterPMT || HasIntegMonoPMT;
+            // These checks run after the general enable step so that single-mode hardware fixes
+            // the radio choice and locks it; if both flags are set, the photon branch runs last
+            // and wins.
+            if (HasOnlyIntegrator)
+            {
+                radioBtnCurrent.Checked = true;
+                panelCounter.Enabled = false;
+            }
+            if (HasOnlyCounting || HasOnlyPulse)
+            {
+                radioBtnPhoton.Checked = true;
+                panelCounter.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Range text shown next to the screening and counting time boxes.
+        /// </summary>
+        private string FormatTimeRange()
+        {
+            return String.Format("({0} - {1} s)",
+                TimeMin.ToString("f2", Utilities.Constants.OSCultureInfo), TimeMax.ToString());
+        }
+
+        /// <summary>
+        /// Restores the emission settings of a stored object. When Use is 1 the stored wavelength
+        /// is kept only if it is at least ExcWavelengthXenonMin; below that, and for any other Use,
+        /// the default emission settings are taken. Slide and filter are copied from Obj only when
+        /// Use is not 1.
+        /// </summary>
+        private void RestoreEmissionSettings()
+        {
+            if (Obj.Use != 1)
+            {
+                SetDefaultEmission();
+                EmsSlide = Obj.EmsSlide;
+                EmsFilter = Obj.EmsFilter;
+            }
+            else if (Obj.EmsWavelength < ExcWavelengthXenonMin)
+            {
+                SetDefaultEmission();
+            }
+            else
+            {
+                EmsWavelength = Obj.EmsWavelength;
+                EmsSlitWidth = Obj.EmsSlitWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets both emission wavelengths and both slit widths to their defaults.
+        /// </summary>
+        private void SetDefaultEmission()
+        {
+            EmsWavelength = EmsWavelength2 = DefaultEmsWavelength;
+            EmsSlitWidth = EmsSlitWidth2 = DefaultEmsSlitWidth;
+        }
+
+        /// <summary>
+        /// Fills Obj and the emission settings with the values a new label starts with.
+        /// </summary>
+        private void ApplyNewLabelDefaults()
+        {
+            Obj.CountingTime = DefaultTime;
+            Obj.ScreeningTime = DefaultTime;
+            Obj.MeasMode = DefaultMeasMode;               // By Well
+            Obj.DelayBefore = 0;
+            Obj.HV = DefaultHv;
+            SetDefaultEmission();
+        }
+
+        /// <summary>
+        /// Parses the text of an input box with the OS culture. On a parse failure TryParse sets
+        /// the value to 0, and the shared check then handles that value.
+        /// </summary>
+        private static void ParseInput(string strText, out double dValue)
+        {
+            Double.TryParse(strText, NumberStyles.Float, Utilities.Constants.OSCultureInfo, out dValue);
+        }
         #endregion
 
         #region Dialog Button Events
@@ -213,15 +273,13 @@
 
         private void txtBoxScreeningTime_Validated(object sender, EventArgs e)
         {
-            // On a parse failure TryParse sets the field to 0, and the shared check then handles
-            // that value.
-            Double.TryParse(txtBoxScreeningTime.Text, NumberStyles.Float, Utilities.Constants.OSCultureInfo, out m_dScreeningTime);
+            ParseInput(txtBoxScreeningTime.Text, out m_dScreeningTime);
             ScreeningTime_Validated(txtBoxScreeningTime);
         }
 
         private void txtBoxCountingTime_Validated(object sender, EventArgs e)
         {
-            Double.TryParse(txtBoxCountingTime.Text, NumberStyles.Float, Utilities.Constants.OSCultureInfo, out m_dTime);
+            ParseInput(txtBoxCountingTime.Text, out m_dTime);
             CountingTime_Validated(txtBoxCountingTime);
         }
 
@@ -232,7 +290,7 @@
 
         private void txtBoxDelayBefore_Validated(object sender, EventArgs e)
         {
-            Double.TryParse(txtBoxDelayBefore.Text, NumberStyles.Float, Utilities.Constants.OSCultureInfo, out m_dDelay);
+            ParseInput(txtBoxDelayBefore.Text, out m_dDelay);
             DelayTime_Validated(txtBoxDelayBefore);
             // Refreshes every bound control from Obj after the delay check.
             bs.ResetBindings(false);
